The NPC and town lists are read from their text resources by two copies of the same code. Each copy loads the asset, splits it into non-empty lines and splits every line on '~'. The two random-pick methods also repeat the same indexing expression. Any fix to the parsing, such as how blank lines or separators are treated, has to be made twice and can easily drift apart. The reading and the random choice should each live in one place. The loaded data, the random choices and the failure cases must stay exactly as they are.

Today LoadNPCs and LoadTowns each follow the same steps. They call Resources.Load with a fixed name, cast the result to TextAsset, and split its text on '\n' with RemoveEmptyEntries. Then they loop over the lines with a counter and split each line on '~'. Only the resource name differs, along with what happens to the resulting fields: LoadNPCs builds an NPCData from fields 0, 2 and 3, and LoadTowns turns field 0 into a localized name. GetRandomNPC and GetRandomTownName show the same pattern on a smaller scale: each indexes its list with Random.Range(0, list.Count).

The duplication matters because the file format belongs to both resources. Any change to how a resource line becomes fields would have to be made in both loaders. That includes handling a trailing '\r', changing the separator, or skipping comment lines. With two copies, one loader can quietly end up parsing differently from the other. I am not changing the format now. I only want the format to be written down once.

I will add a private static helper, LoadRows, that takes a resource name and returns a List<string[]>. Each entry is one non-empty line already split on '~'. Its body is the existing code moved as it is: the same Resources.Load call, the same cast, the same Split with the same char array and RemoveEmptyEntries, and the same Split('~') per line. Both loaders then iterate over it with foreach, and only their own per-row work stays in them.

I keep the order of steps inside each loader. LoadNPCs still fetches the LocalizationManager before it clears mNPCData. The comment there explains why: creating the localization manager loads the NPCs as part of its setup, so the clear has to come after that. LoadTowns keeps the same order. Only the asset loading and line splitting move into the helper. Each Clear stays right before the loop.

A tempting alternative is a single generic loader that takes a delegate to turn a row into an item, so that each Load method would be one call. It would hide too much here. LoadNPCs needs the locManager captured, sets six fields and can throw from Enum.Parse. LoadTowns is a single line. A foreach over the shared rows keeps each loader readable, puts its field-index comment next to the code that uses those indices, and removes all the text-handling duplication. I also decided against returning a jagged array, because a List fits how the rest of the file stores data.

For the random picks I will add a private static generic GetRandomEntry<T>(List<T>) that returns inList[Random.Range(0, inList.Count)]. GetRandomNPC and GetRandomTownName both delegate to it. The existing comment about the exclusive int upper bound and the throw on an empty list moves with the expression into the helper, where it is still true. Random here resolves to UnityEngine.Random as before, since the file imports UnityEngine and not System, so there is no new ambiguity.

The edge cases stay the same. If a resource is missing, Resources.Load returns null, the cast gives null, and asset.ToString() throws a NullReferenceException. This now happens inside LoadRows rather than in the loader, but it is the same exception at the same moment, before anything is added to the lists. An empty resource, or one with only newlines, gives zero rows, so the lists end up empty. GetRandomEntry on an empty list still throws because Random.Range(0, 0) returns 0 and indexing element 0 fails. A line with fewer than four fields still fails at npcStrings[2] or npcStrings[3], and an unknown type name still makes Enum.Parse throw.

There is one subtle difference in timing to check. LoadRows splits every line before the loader parses any of them. Before, each line was split just before it was parsed. Splitting cannot throw, so this changes nothing anyone can observe. If Enum.Parse throws on the third line, mNPCData still holds the first two entries, exactly as it does today.

Here is an example. Take a resource whose text is "NPC_A~x~tex_a~T1\nNPC_B~y~tex_b~T2\n", where T1 and T2 stand for valid NPCType names. Today temp has two entries, because the trailing empty piece is removed. The loop splits "NPC_A~x~tex_a~T1" into four fields, and the first NPCData gets mUID "NPC_A", mTextureName "tex_a" and a type parsed from "T1", with names looked up under "NPC_A_NAME" and similar keys. With the helper, LoadRows returns the two arrays ["NPC_A","x","tex_a","T1"] and ["NPC_B","y","tex_b","T2"]. The foreach builds the same two NPCData objects in the same order. For a town file "TOWN_1~z\n", both versions add exactly one entry, the localized string for "TOWN_1_NAME". If the file used "\r\n", both versions would leave a '\r' on the last field, since the separator set does not change.

Nothing outside this class needs to change. mNPCData stays a public List<NPCData> that callers index and count directly. GetNPCFromUID, GetRandomNPC, GetRandomTownName, LoadNPCs and LoadTowns keep their signatures. The localization manager still calls LoadNPCs and LoadTowns directly, and both still clear their list before reloading, so a reload replaces the data rather than appending to it. The new helpers are private, so no caller can come to depend on them.

Tests should pin down that the loaded data is unchanged. The existing data tests that walk every NPC and look NPCs up by UID already cover much of this. I would add checks that the NPC count equals the number of non-empty lines in the NPC resource. Another check should confirm that calling LoadNPCs twice leaves the same count and does not double it. A third should confirm that GetRandomTownName only ever returns names from the loaded town list. Lookups such as the merchant's texture name by UID should keep passing unchanged.

@@ -29,8 +29,7 @@
 
 	public NPCData GetRandomNPC()
 	{
-		// The upper bound is exclusive for ints. An empty list throws.
-		return mNPCData[Random.Range(0, mNPCData.Count)];
+		return GetRandomEntry(mNPCData);
 	}
 
 	public NPCData GetNPCFromUID(string inUID)
@@ -48,7 +47,13 @@
 
 	public string GetRandomTownName()
 	{
-		return mTownNames[Random.Range(0, mTownNames.Count)];
+		return GetRandomEntry(mTownNames);
+	}
+
+	private static T GetRandomEntry<T>(List<T> inList)
+	{
+		// The upper bound is exclusive for ints. An empty list throws.
+		return inList[Random.Range(0, inList.Count)];
 	}
 
 	public void LoadNPCs()
@@ -58,15 +63,9 @@
 
 		// Cleared first, so a reload replaces the list instead of appending to it.
 		mNPCData.Clear();
-		TextAsset asset = Resources.Load("BlockLegendNPCs") as TextAsset;
-		string[] temp = asset.ToString().Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-		for(int counter = 0; counter < temp.Length; ++counter)
+		// Field 0 is the UID and key prefix, 2 is the texture, 3 is the NPCType name.
+		foreach(string[] npcStrings in LoadRows("BlockLegendNPCs"))
 		{
-			// Lines are split on '~'. Field 0 is the UID and key prefix, 2 is the texture, 3 is
-			// the NPCType name.
-			string[] npcStrings = temp[counter].Split('~');
-
 			NPCData npcData = new NPCData();
 			npcData.mUID = npcStrings[0];
 			npcData.mName = locManager.GetStringForKey(npcData.mUID + "_NAME");
@@ -85,14 +84,25 @@
 		LocalizationManager locManager = LocalizationManager.GetInstance();
 
 		mTownNames.Clear();
-		TextAsset asset = Resources.Load("BlockLegendTowns") as TextAsset;
-		string[] temp = asset.ToString().Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-		for(int counter = 0; counter < temp.Length; ++counter)
+		foreach(string[] townStrings in LoadRows("BlockLegendTowns"))
 		{
-			string[] townStrings = temp[counter].Split('~');
 			// The town's name is looked up under the first field plus "_NAME".
 			mTownNames.Add(locManager.GetStringForKey(townStrings[0] + "_NAME"));
 		}
 	}
+
+	// Loads a text resource and returns its non-empty lines, each split on '~'.
+	// A missing resource throws.
+	private static List<string[]> LoadRows(string inResourceName)
+	{
+		List<string[]> rows = new List<string[]>();
+		TextAsset asset = Resources.Load(inResourceName) as TextAsset;
+		string[] lines = asset.ToString().Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+
+		for(int counter = 0; counter < lines.Length; ++counter)
+		{
+			rows.Add(lines[counter].Split('~'));
+		}
+		return rows;
+	}
 }
